Service, task and workflow metadata each have their own set, remove and get calls. Code that learns only at run time which kind of object it is working on must branch over three near-identical methods for every operation, and each such branch can drift or pair the wrong call with the wrong object. Let a caller state the object kind as a value and set, remove or read metadata through one entry point per operation, with the same results and return codes as today. An unset or unknown kind must be rejected. Existing calls stay as they are.

The data access interface offers metadata operations three times over. ServiceSetMetadata takes an object id, an object name, a name, a value and allowUpdate, and hands back the old and new rows. Its own comment says the Task and Workflow calls repeat this shape for their object kinds. So the only thing that separates the three is the prefix of the method name, which means the object kind exists in this contract as part of an identifier and never as a value.

That is fine for a cmdlet that is written for services only. It is awkward for anything shared between the kinds, such as a helper that writes one metadata entry for whatever object it was handed. Such code has to carry a three-way branch for setting, another for removing and a third for reading. The compiler cannot help if one branch is wired to the wrong method, because all the parameter and result types agree.

I want the kind to become an ordinary argument. A small public enum, MetadataObjectKind, names the three kinds, and three methods, SetMetadata, RemoveMetadata and GetMetadata, take it first and forward to the matching existing call. The branch is then written once per operation, next to the contract it depends on, and can be checked in one place.

The obvious alternative is to add three more members to the interface with their own Dal attributes. I reject that for two reasons. Any class that implements the interface would stop compiling, and a Dal-mapped member probably needs a matching database command that nobody has created. The database already has what is needed for all three kinds, so the choice belongs on the calling side.

Default interface methods would avoid breaking implementers, but they bring a different doubt. Whatever builds the implementation from the Dal attributes probably walks the members of the interface, and I do not know how it would treat one with a body and no attribute. Extension methods in a separate static class leave the set of interface members exactly as it is, so that question never arises, and they still read as calls on the same object.

Take a caller with a task id, the object name "Sync", the entry "owner" with value "ops", and allowUpdate true. Today it must reach TaskSetMetadata by its own branch. With the new method it passes MetadataObjectKind.Task followed by the same arguments, and the Task case calls TaskSetMetadata with those arguments in the same order. Both out rows and the SqlReturnCode come straight back. Swapping the kind for Workflow and changing nothing else reaches WorkflowSetMetadata.

The other input worth tracing is a kind that was never assigned. If the enum started at zero, default(MetadataObjectKind) would equal Service, and a forgotten assignment would quietly write service metadata for a task id. I therefore number Service as 1, with Task and Workflow following as 2 and 3. The value 0 then matches no case and ends in an ArgumentOutOfRangeException that names the kind parameter and carries the offending value. The same happens for a cast such as 7.

I prefer throwing there to returning some SqlReturnCode. That type reports what the database said, and for an unknown kind the database is never asked, so any code I chose would be a made-up answer. It would also force me to invent values for the out parameters. An unknown kind is a programming mistake, and an exception raised before any call is made says so plainly.

The forwarding methods deliberately do not look at the return code or at the rows. They do not validate name or value either: ServiceSetMetadata marks both as NotNull, and the value passed through meets that same marking on the underlying call. Adding a second check would risk a different exception for the same bad input depending on which route was taken. Tracing likewise stays with the underlying members, which carry the TraceIn and TraceOut markers.

Reading has one wrinkle that deserves a sentence in the comments. WorkflowGetMetadata is declared with CdsTxOptions.Direct, and its comment says it is the only one of the three metadata reads that is. Because GetMetadata goes through the declared members, that difference survives: a workflow read keeps its Direct options and a service read keeps the plain ListCommand declaration. Someone who sees a single GetMetadata could easily assume uniform transaction behaviour, so I note this both on the method and beside the workflow read.

The remaining comments need light attention. The header describes the file as a set of Dal-mapped calls, and it should now also say that the extension methods have no mapping of their own and work through those calls. The comment on ServiceSetMetadata already explains the repeated shape, so it is the natural spot to point to SetMetadata. ServiceGetMetadata has no comment at all and gets a short one that leads to GetMetadata. No new using directive is required, since Guid and ArgumentOutOfRangeException both come from System.

A test should use a hand-written fake of the interface that records which member was called and with what. For each of the nine combinations of kind and operation it should pin down that exactly one member runs, that the arguments arrive unchanged, with allowUpdate tried both ways, and that the return code and out values are those the fake supplied. Two further cases, 0 and 7 as the kind, should throw for each operation with the fake untouched. Whether the real implementation still builds from the interface needs no new test on this account, because no member is added to it.

@@ -4,7 +4,9 @@
  * results back in out parameters. TraceIn and TraceOut mark which inputs and outputs are recorded.
  * The calls fall into groups: configuration data, data store connection strings, service metadata,
  * configuration service locations, service group details, task state, and parallel task and
- * workflow metadata.
+ * workflow metadata. CommonCmdletsDalMetadataExtensions adds one method per metadata operation
+ * that picks the service, task or workflow call from a MetadataObjectKind value. Those methods
+ * have no Dal mapping of their own and work only through the calls declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 using Obrotro.Fma.Sdk.InterServiceManager.Types;
 
 namespace Obrotro.Fma.Sdk.ServiceCore.CommonCmdlets;
+
+/// <summary>
+/// The kinds of object that carry metadata. Numbering starts at 1 so that an unassigned value is
+/// rejected and not taken for a service.
+/// </summary>
+public enum MetadataObjectKind
+{
+    Service = 1,
+    Task = 2,
+    Workflow = 3
+}
 
 public interface ICommonCmdletsDalBase
 {
@@ -49,7 +62,8 @@
     /// <summary>
     /// The name and value are marked NotNull, and allowUpdate is passed through with them; the old
     /// and new rows come back together. The Task and Workflow metadata calls below repeat this
-    /// shape for their own object kinds.
+    /// shape for their own object kinds. When the kind is known only at run time, use
+    /// <see cref="CommonCmdletsDalMetadataExtensions.SetMetadata"/>.
     /// </summary>
     [Dal(Call.Command)]
     SqlReturnCode ServiceSetMetadata([TraceIn] Guid objectId, [TraceIn] string objectName, [TraceIn] [NotNull] string name, [TraceIn] [NotNull] string value, [TraceIn] bool allowUpdate, [TraceOut("oldMetadata")] out Metadata oldMetadata, [TraceOut("newMetadata")] out Metadata newMetadata);
@@ -57,6 +71,10 @@
     [Dal(Call.Command)]
     SqlReturnCode ServiceRemoveMetadata([TraceIn] Guid objectId, [TraceIn] string objectName, [TraceIn] string name, [TraceOut("oldMetadata")] out Metadata oldMetadata);
 
+    /// <summary>
+    /// Reads service metadata only; <see cref="CommonCmdletsDalMetadataExtensions.GetMetadata"/>
+    /// chooses between this call and its Task and Workflow counterparts.
+    /// </summary>
     [Dal(Call.ListCommand)]
     SqlReturnCode ServiceGetMetadata([TraceIn] Guid objectId, [TraceIn] string objectName, [TraceOut("Metadata")] out Metadata[] results);
 
@@ -114,8 +132,66 @@
     SqlReturnCode WorkflowRemoveMetadata([TraceIn] Guid objectId, [TraceIn] string objectName, [TraceIn] string name, [TraceOut("oldMetadata")] out Metadata oldMetadata);
 
     /// <summary>
-    /// Among the three metadata read calls, only this one uses Direct transaction options.
+    /// Among the three metadata read calls, only this one uses Direct transaction options. That
+    /// also holds when it is reached through GetMetadata with the Workflow kind.
     /// </summary>
     [Dal(Call.ListCommand, TxOptions = CdsTxOptions.Direct)]
     SqlReturnCode WorkflowGetMetadata([TraceIn] Guid objectId, [TraceIn] string objectName, [TraceOut("Metadata")] out Metadata[] results);
 }
+
+/// <summary>
+/// Metadata operations for callers that learn the object kind only at run time. Each method
+/// forwards to the matching call and returns its results unchanged; an unknown kind throws
+/// before any call is made.
+/// </summary>
+public static class CommonCmdletsDalMetadataExtensions
+{
+    public static SqlReturnCode SetMetadata(this ICommonCmdletsDalBase dal, MetadataObjectKind kind, Guid objectId, string objectName, string name, string value, bool allowUpdate, out Metadata oldMetadata, out Metadata newMetadata)
+    {
+        switch (kind)
+        {
+            case MetadataObjectKind.Service:
+                return dal.ServiceSetMetadata(objectId, objectName, name, value, allowUpdate, out oldMetadata, out newMetadata);
+            case MetadataObjectKind.Task:
+                return dal.TaskSetMetadata(objectId, objectName, name, value, allowUpdate, out oldMetadata, out newMetadata);
+            case MetadataObjectKind.Workflow:
+                return dal.WorkflowSetMetadata(objectId, objectName, name, value, allowUpdate, out oldMetadata, out newMetadata);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown metadata object kind.");
+        }
+    }
+
+    public static SqlReturnCode RemoveMetadata(this ICommonCmdletsDalBase dal, MetadataObjectKind kind, Guid objectId, string objectName, string name, out Metadata oldMetadata)
+    {
+        switch (kind)
+        {
+            case MetadataObjectKind.Service:
+                return dal.ServiceRemoveMetadata(objectId, objectName, name, out oldMetadata);
+            case MetadataObjectKind.Task:
+                return dal.TaskRemoveMetadata(objectId, objectName, name, out oldMetadata);
+            case MetadataObjectKind.Workflow:
+                return dal.WorkflowRemoveMetadata(objectId, objectName, name, out oldMetadata);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown metadata object kind.");
+        }
+    }
+
+    /// <summary>
+    /// Each kind keeps the transaction options of its own read call, so only a workflow read
+    /// uses Direct.
+    /// </summary>
+    public static SqlReturnCode GetMetadata(this ICommonCmdletsDalBase dal, MetadataObjectKind kind, Guid objectId, string objectName, out Metadata[] results)
+    {
+        switch (kind)
+        {
+            case MetadataObjectKind.Service:
+                return dal.ServiceGetMetadata(objectId, objectName, out results);
+            case MetadataObjectKind.Task:
+                return dal.TaskGetMetadata(objectId, objectName, out results);
+            case MetadataObjectKind.Workflow:
+                return dal.WorkflowGetMetadata(objectId, objectName, out results);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown metadata object kind.");
+        }
+    }
+}
